The metadata object takes a matrix size and an image count when it is built with default values, uses them to size the index and angle tensors, and then forgets them. Anyone handed the object, or loading it from storage, gets two flat lists of numbers and has to guess the dimensions. Please make both sizes readable and settable on the object, and have them survive saving, loading and cloning. Data saved before this must still load, with the sizes worked out from the tensor lengths where those allow it, and reported as 0 where they do not. The existing stored elements must stay as they are.

The constructor receives matrixSize and imageCount, multiplies them into the lengths of IndexTensors and AngleTensors, and keeps neither. From then on the object holds two List<double> values with no statement of the dimensions behind them. The index list length is a product of matrixSize, imageCount and 3, so that length alone does not say which pair of sizes produced it. That is the gap: the information exists at construction and is dropped on the spot.

A concrete case makes it plain. With matrixSize 50 and imageCount 4, the present lines build an index list of 50 * 4 * 3 = 600 entries and an angle list of 50 * 2 * 3 = 300 entries. A consumer looking at the 600 index entries could equally well read them as size 100 with 2 images. With the new lines the same call gives the same two lists, and MatrixSize reads 50 and ImageCount reads 4.

I want the sizes as two plain int properties next to the tensors, with public setters like the tensors themselves. The tensor lists can be replaced freely from outside, so whoever assigns lists of another size must be able to set the matching sizes too. I say so in the property comments, because nothing updates them automatically when a list is assigned. Zero means the size is not known, which is also what an object built without default values reports, since the constructor only fills the sizes in together with the lists.

The tempting alternative is to store nothing and compute both values from the list lengths on demand. For lists built by the constructor this works: 300 angle entries divided by 6 give 50, and 600 index entries divided by 50 * 3 give 4. But it rests entirely on the constructor's layout. An object with 600 index entries and an empty angle list would have no answer, although its owner may know the sizes perfectly well. So a recorded value takes precedence, and the computation is only a fallback during loading.

That fallback is still worth having, because data already saved contains the tensors but no sizes. On loading, if the matrix size is absent, I derive it from the angle list, which does not depend on the image count. Then, if the image count is absent, I derive it from the index list and the matrix size just established. The order matters: the matrix size has to be settled first, and both lists have to be loaded before either step, so this belongs at the end of LoadFromXml.

A derived size must never be a rounded one. If the angle list has 100 entries, 100 leaves a remainder of 4 when divided by 6, so the matrix size stays 0 instead of becoming 16. With the matrix size at 0 the divisor for the image count is 0 as well, and the helper returns 0 before it reaches the modulo, so there is no division by zero. Two missing or empty tensor elements give empty lists, and both sizes then come out as 0.

The arithmetic now appears in two places, once for building and once for deriving, and those two must agree or the fallback is wrong without anyone noticing. I therefore give the factors names, IndexTensorFactor for 3 and AngleTensorFactor for 2 * 3, and use them in both. The products in the constructor keep their values, so the default sizes of 121 and 3 still give 1089 and 726 entries.

For storage I add two elements under their own keys and leave the seven existing ones alone. The visible use of the storage passes doubles and strings, and I don't want to assume an integer overload exists, so the sizes are written as invariant-culture strings, just as the tensor numbers already are. Code that reads specific elements by key probably ignores the extra ones, but it still has to be checked whether any consumer of the stored data insists on a fixed set.

I write both elements every time, even when a size is 0. Skipping unknown sizes looks tidier, but if a storage container is reused, a value from an earlier save could remain and be attached to the wrong tensors. The reader treats 0 like a missing element and tries the fallback. One consequence is that an object with unknown sizes and regular list lengths may come back with derived sizes, which is the same answer older data gets.

Reading is deliberately tolerant for these two elements. Text that is not a positive integer counts as unknown and leads to the derivation, whereas the tensor values are parsed with double.Parse and throw on bad text. The difference is justified: a tensor number cannot be recovered from anything else, while a size usually can. I don't compare a stored size against the list lengths, because an owner may assign lists laid out differently, and overruling an explicit value would bring back the very guess I want to avoid.

Clone lists each setting by hand in its initialiser, so the two sizes have to be added there or every copy would silently report 0. They are plain integers and need none of the element-by-element treatment the lists receive. Copying the recorded values, and not deriving them afresh, also keeps sizes that were set explicitly on the source.

Tests should pin down the round trip and the fallback. An object built with 50 and 4 should report those sizes directly, after Clone, and after saving and loading. Loading storage that holds 300 angle and 600 index entries but no size elements should give 50 and 4, and 100 angle entries should give 0 for both. A stored matrix size of 50 and image count of 4 beside an empty angle list should be returned unchanged. Finally, the existing elements should be checked to carry the same text as today.

@@ -50,6 +50,18 @@
     /// Angular orientation matrices in compressed sensing space
     /// </summary>
     public List<double> AngleTensors { get; set; }
+
+    /// <summary>
+    /// The matrix size the index and angle tensors are generated for, 0 if it is not known.
+    /// It has to be set as well when tensors of another size are assigned.
+    /// </summary>
+    public int MatrixSize { get; set; }
+
+    /// <summary>
+    /// The number of raw images the index tensors are generated from, 0 if it is not known.
+    /// It has to be set as well when tensors of another size are assigned.
+    /// </summary>
+    public int ImageCount { get; set; }
     #endregion
 
 
@@ -57,6 +69,16 @@
     #endregion
 
     #region Members and methods
+
+    /// <summary>
+    /// Number of index tensor entries per unit of matrix size and raw image
+    /// </summary>
+    private const int IndexTensorFactor = 3;
+
+    /// <summary>
+    /// Number of angle tensor entries per unit of matrix size
+    /// </summary>
+    private const int AngleTensorFactor = 2 * 3;
 
     /// <summary>
     /// Constructor of DigitalContrastMetadata.
@@ -71,10 +93,12 @@
       if (useDefaultValues)
       {
         // With the defaults 121 and 3, this gives 121 * 3 * 3 = 1089 entries, all 1.0.
-        IndexTensors = Enumerable.Repeat(1.0, matrixSize * imageCount * 3).ToList();
+        IndexTensors = Enumerable.Repeat(1.0, matrixSize * imageCount * IndexTensorFactor).ToList();
         // The angle list does not depend on imageCount: with 121 it holds 121 * 2 * 3 = 726
         // entries.
-        AngleTensors = Enumerable.Repeat(1.0, matrixSize * 2 * 3).ToList();
+        AngleTensors = Enumerable.Repeat(1.0, matrixSize * AngleTensorFactor).ToList();
+        MatrixSize = matrixSize;
+        ImageCount = imageCount;
         CondenserNA = 0.42;
         IlluminationWavelength = 450e-9;
         AcquisitionMode = DigitalContrastMetadataAcquisitionMode.DPC;
@@ -98,6 +122,10 @@
     public static readonly string IndexTensorsKey = "IndexTensors";
     /// <summary>The metadata key for Angle tensors</summary>
     public static readonly string AngleTensorsKey = "AngleTensors";
+    /// <summary>The metadata key for the matrix size of the tensors</summary>
+    public static readonly string MatrixSizeKey = "MatrixSize";
+    /// <summary>The metadata key for the number of raw images</summary>
+    public static readonly string ImageCountKey = "ImageCount";
 
     
     #endregion
@@ -120,6 +148,10 @@
       // the numbers are written with the invariant culture.
       st.SetElementValue(IndexTensorsKey, string.Join(",", IndexTensors.Select(t => t.ToString(CultureInfo.InvariantCulture))));
       st.SetElementValue(AngleTensorsKey, string.Join(",", AngleTensors.Select(t => t.ToString(CultureInfo.InvariantCulture))));
+      // Unknown sizes are written as 0, so that no value of an earlier save remains in the
+      // container.
+      st.SetElementValue(MatrixSizeKey, MatrixSize.ToString(CultureInfo.InvariantCulture));
+      st.SetElementValue(ImageCountKey, ImageCount.ToString(CultureInfo.InvariantCulture));
 
     }
 
@@ -140,6 +172,43 @@
       // are parsed with the invariant culture.
       IndexTensors = st.GetElementValue(IndexTensorsKey, string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
       AngleTensors = st.GetElementValue(AngleTensorsKey, string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
+
+      // Data saved without the sizes gets them from the lengths of the lists. The matrix size
+      // comes first, because the image count is derived with it.
+      MatrixSize = ReadSize(st, MatrixSizeKey);
+      if (MatrixSize == 0)
+      {
+        MatrixSize = DeriveSize(AngleTensors.Count, AngleTensorFactor);
+      }
+      ImageCount = ReadSize(st, ImageCountKey);
+      if (ImageCount == 0)
+      {
+        ImageCount = DeriveSize(IndexTensors.Count, MatrixSize * IndexTensorFactor);
+      }
+    }
+
+    /// <summary>
+    /// Reads a tensor size from the container.
+    /// </summary>
+    /// <param name="st">IXStorage container to read from</param>
+    /// <param name="key">The metadata key of the size</param>
+    /// <returns>The stored size, or 0 if there is no positive number.</returns>
+    private static int ReadSize( IXStorage st, string key )
+    {
+      int size;
+      bool isNumber = int.TryParse(st.GetElementValue(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+      return isNumber && size > 0 ? size : 0;
+    }
+
+    /// <summary>
+    /// Derives a tensor size from the length of a tensor list.
+    /// </summary>
+    /// <param name="entryCount">The number of entries in the list</param>
+    /// <param name="entriesPerUnit">The number of entries that one unit of the size takes</param>
+    /// <returns>The size, or 0 if the length is no multiple of entriesPerUnit.</returns>
+    private static int DeriveSize( int entryCount, int entriesPerUnit )
+    {
+      return entriesPerUnit > 0 && entryCount % entriesPerUnit == 0 ? entryCount / entriesPerUnit : 0;
     }
     #endregion
     /// <summary>
@@ -156,6 +225,8 @@
         IlluminationType = this.IlluminationType,
         CondenserNA = this.CondenserNA,
         IlluminationWavelength = this.IlluminationWavelength,
+        MatrixSize = this.MatrixSize,
+        ImageCount = this.ImageCount,
         IndexTensors = new List<double>(),
         AngleTensors = new List<double>()
       };
